GAME_SERVER_HOST moves the server list, the game requests and the socket together, and their ports are fixed at 9500, 9503 and 3999. A second server set on one machine, or a socket on its own machine, is therefore out of reach by configuration.

Each service should accept its own optional host and port through GAME_LIST_HOST, GAME_LIST_PORT, GAME_REQUEST_HOST, GAME_REQUEST_PORT, GAME_SOCKET_HOST and GAME_SOCKET_PORT. An unusable value should bring a warning and the usual default. With none set, every address stays as it is today. An address given to SetSocketServer should also become usable from that instance, which it is not now.

The default addresses all come from one value. The server-list base, the game base and the socket base each join a scheme, _host and a literal port, so the only thing a deployment can change from outside is the machine, and it changes for all three at once. The ports 9500, 9503 and 3999 cannot be reached by any setting.

That is enough while one machine runs one set of servers. It fails in two ordinary situations: a second set on the same machine, which needs other ports, and a socket service on a machine of its own. In both cases somebody has to alter the code and build again, although the host setting suggests that this kind of move is meant to be possible without that.

The setters do not cover the gap. SetGameAddress changes one instance's game base, and only once something in the program already knows the address. SetServerListAddress takes no arguments and always picks the fixed server-list base. GetSocketServer is static and puts the address together again from _host, so nothing an instance is told can influence it.

SetSocketServer has a related weakness. It stores an address in _socket_server, but GetSocketServer does not consult that field, as its own comment admits. A caller can hand over a socket address and get nothing back that uses it. Since I am making the socket movable, I want the per-instance route to work as well, so I give the instance a method that puts _socket_server in front of a path, just as RequestAddr does with _game_addr.

I considered making _socket_server static so that GetSocketServer would follow the setter. I decide against it because one instance would then change the address for every other user of the type, while the game base remains per instance. SocketIO falls back to GetSocketServer when its url is empty, and it should keep getting the configured default whatever some unrelated instance was told. So the static method answers for the default and the new instance method answers for the instance.

For the settings, the simplest step would be six more environment reads written inline beside the existing literals. But the socket default is spelled out twice today, in the field initializer and in GetSocketServer, and the scheme appears again in the setter. Adding host and port fallbacks to each of those places would invite them to drift apart. I prefer a small private nested type, ServiceAddress, that knows a scheme, works out the default once and can also build an address from a given host and port.

The host and the port of a service are separate settings, and each falls back alone. Someone who only needs another port should not have to repeat the host, and someone who moves one service should not have to restate the port. A missing service host falls back to _host, so GAME_SERVER_HOST keeps its present role for every service that has nothing more specific.

Take GAME_SOCKET_PORT set to 4100 and nothing else. Under the present lines the setting is ignored and GetSocketServer returns the ws scheme, _host and port 3999. Under the new lines it returns the same scheme and host with port 4100, and a new instance starts with that same socket base, while the game base still ends in 9503 and the server-list base in 9500. SocketIO appends its own path and query to whatever GetSocketServer returns, so it follows along with no change.

Bad values need a decision. Throwing while static fields are being initialized would make the whole type unusable over one mistyped setting, which is far too harsh. Falling back silently would leave someone wondering why the client still talks to the old port. So I warn through Unity's Debug, naming the setting, the rejected text and what is used instead, and carry on with the default. With GAME_REQUEST_PORT set to 95o3, the letter makes the parse fail, a warning appears and the game base stays on 9503.

A port has to be plain digits between 1 and 65535. I parse with NumberStyles.None and the invariant culture, so signs and separators are refused and the player's locale plays no part. Surrounding spaces are trimmed first, and a blank setting counts as unset, because an empty variable in a launch script almost always means no choice. A value such as 04100 is accepted and written back as 4100.

For the host I only refuse what would clearly break the joined address: a slash, a colon or a space inside the value. That catches a pasted full address or a host with its port attached. It also rules out bare IPv6 literals, which is a limit I accept for now. I leave GAME_SERVER_HOST itself unchecked, since tightening it would change what existing set-ups get.

The setters keep their exact results. SetGameAddress still takes the port as a string and still checks nothing, so an empty port leaves the trailing colon that its comment describes. HttpHelper creates its instance without arguments and calls SetGameAddress, SetServerListAddress and RequestAddr, all of which keep their signatures. An address passed to SetGameAddress also wins over GAME_REQUEST_HOST and GAME_REQUEST_PORT, because the settings only decide where an instance starts.

Order matters in one respect. Static field initializers run in the order they are written, and the service fields read _host while they are being built, so they have to come after it. I keep them where the server-list base is now, directly below _host, and say so in the comment. The settings are read once, when the type is first used, and GetSocketServer then returns the stored default rather than joining it again on each call.

Tests should pin down the unset case first: with none of the six settings present, all three bases match today's strings exactly. After that come one port override that leaves the other services alone, one host override that keeps its usual port, the limits 0, 1, 65535 and 65536, and a host containing a colon. One more should call SetSocketServer and check that the instance's socket address changes while GetSocketServer does not. Because the values are read only once, each environment case probably needs a fresh process or application domain.

@@ -1,7 +1,12 @@
 /*
  * Builds the addresses the client uses for HTTP and WebSocket traffic, and hashes request
- * payloads. All addresses start from one host, with the server-list service on port 9500, game
- * requests on 9503 and the socket on 3999. Each instance keeps a game base address that can be
+ * payloads. By default all addresses share one host, with the server-list service on port 9500,
+ * game requests on 9503 and the socket on 3999. The environment can move each service on its own:
+ *   GAME_LIST_HOST, GAME_LIST_PORT        the server-list service
+ *   GAME_REQUEST_HOST, GAME_REQUEST_PORT  the game requests
+ *   GAME_SOCKET_HOST, GAME_SOCKET_PORT    the socket
+ * Each instance keeps a socket base address, which SetSocketServer replaces and SocketAddr puts in
+ * front of a path. It also keeps a game base address that can be
  * changed: SetGameAddress or SetServerListAddress replace it, RequestAddr puts it in front of one
  * of the path constants, and EncodeData hashes a JSON payload together with a fixed key.
  */
@@ -12,10 +17,19 @@
     // The host of the servers: the setting GAME_SERVER_HOST names the machine that takes the place of the code's own.
     static readonly string _host = System.Environment.GetEnvironmentVariable("GAME_SERVER_HOST") ?? "203.0.113.10";
     /// <summary>
-    /// Computed once, when the type is first used, so the environment setting is read only at that
-    /// point.
-    /// </summary>
-    static readonly string _server_list = "http://" + _host + ":9500";
+    /// The service that hands out the server list. Like the two below it is built once, when the
+    /// type is first used, so the environment settings are read only at that point. All three fall
+    /// back to _host and so must stay below it.
+    /// </summary>
+    static readonly ServiceAddress _list_service = new ServiceAddress("http", "GAME_LIST", "9500");
+    /// <summary>
+    /// The service that answers game requests, until SetGameAddress names another.
+    /// </summary>
+    static readonly ServiceAddress _game_service = new ServiceAddress("http", "GAME_REQUEST", "9503");
+    /// <summary>
+    /// The WebSocket service, until SetSocketServer names another for one instance.
+    /// </summary>
+    static readonly ServiceAddress _socket_service = new ServiceAddress("ws", "GAME_SOCKET", "3999");
     /// <summary>
     /// EncodeData appends this to the serialized JSON before hashing, so changing it changes every
     /// value EncodeData returns.
@@ -146,27 +160,28 @@
     public const string ActiveList = "/active/lists";
 
     /// <summary>
-    /// After construction, only SetSocketServer changes this.
-    /// </summary>
-    string _socket_server = "ws://" + _host + ":3999";
+    /// SocketAddr puts this base in front of a path. After construction, only SetSocketServer
+    /// changes this.
+    /// </summary>
+    string _socket_server = _socket_service.DefaultAddr;
     /// <summary>
     /// RequestAddr puts this base in front of a path. It starts on the game port and is replaced by
     /// SetGameAddress or SetServerListAddress.
     /// </summary>
-    string _game_addr = "http://" + _host + ":9503";
-
-    /// <summary>
-    /// Rebuilds the default socket address from _host on each call, so it never reflects
-    /// SetSocketServer, which changes only the instance field.
+    string _game_addr = _game_service.DefaultAddr;
+
+    /// <summary>
+    /// The default socket address, with the environment settings applied. It never reflects
+    /// SetSocketServer, which changes only the instance field; SocketAddr follows that one.
     /// </summary>
     public static string GetSocketServer()
     {
-        return "ws://" + _host + ":3999";
+        return _socket_service.DefaultAddr;
     }
 
     public void SetSocketServer(string addr, string port)
     {
-        _socket_server = "ws://" + addr + ":" + port;
+        _socket_server = _socket_service.At(addr, port);
     }
 
     /// <summary>
@@ -175,17 +190,26 @@
     /// </summary>
     public void SetGameAddress(string addr, string port)
     {
-        _game_addr = "http://"+addr+":"+port;
+        _game_addr = _game_service.At(addr, port);
     }
 
   
     public void SetServerListAddress() {
-        _game_addr = _server_list;
+        _game_addr = _list_service.DefaultAddr;
     }
 
     public string RequestAddr(string addr)
     {
         return _game_addr + addr;
+    }
+
+    /// <summary>
+    /// The socket counterpart of RequestAddr: uses the address given to SetSocketServer, or the
+    /// default one if this instance was given none.
+    /// </summary>
+    public string SocketAddr(string addr)
+    {
+        return _socket_server + addr;
     }
 	
 	/// <summary>
@@ -202,4 +226,87 @@
 
         return data;
 	}
+
+    /// <summary>
+    /// One service the client talks to: its scheme, and the address it has until a setter names
+    /// another.
+    /// </summary>
+    class ServiceAddress
+    {
+        const int _minPort = 1;
+        const int _maxPort = 65535;
+
+        readonly string _scheme;
+        readonly string _default_addr;
+
+        /// <summary>
+        /// The prefix stands for two environment settings, one ending in _HOST and one in _PORT.
+        /// Each falls back alone, so a service can change its port and keep the shared host.
+        /// </summary>
+        public ServiceAddress(string scheme, string prefix, string port)
+        {
+            _scheme = scheme;
+            _default_addr = At(ReadHost(prefix + "_HOST"), ReadPort(prefix + "_PORT", port));
+        }
+
+        public string DefaultAddr
+        {
+            get { return _default_addr; }
+        }
+
+        /// <summary>
+        /// Joins the parts as they are given; only the environment settings are checked.
+        /// </summary>
+        public string At(string host, string port)
+        {
+            return _scheme + "://" + host + ":" + port;
+        }
+
+        /// <summary>
+        /// A setting that is missing or blank comes back as an empty string.
+        /// </summary>
+        static string ReadSetting(string name)
+        {
+            string value = System.Environment.GetEnvironmentVariable(name);
+            return value == null ? "" : value.Trim();
+        }
+
+        static string ReadHost(string name)
+        {
+            string host = ReadSetting(name);
+            if (host.Length == 0)
+            {
+                return _host;
+            }
+
+            // A full address or a host with its port attached would break the joined address.
+            if (host.IndexOfAny(new char[] { '/', ':', ' ' }) >= 0)
+            {
+                Debug.LogWarning(name + " is not a bare host: '" + host + "', using " + _host);
+                return _host;
+            }
+
+            return host;
+        }
+
+        static string ReadPort(string name, string port)
+        {
+            string text = ReadSetting(name);
+            if (text.Length == 0)
+            {
+                return port;
+            }
+
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            int number;
+            bool parsed = int.TryParse(text, System.Globalization.NumberStyles.None, culture, out number);
+            if (!parsed || number < _minPort || number > _maxPort)
+            {
+                Debug.LogWarning(name + " is not a port: '" + text + "', using " + port);
+                return port;
+            }
+
+            return number.ToString(culture);
+        }
+    }
 }
